Quick slots are positions in whatever order the inventory lists its items, so the selection drifts: use up the item in the first slot and the player suddenly holds the next potion over. Equipping an item beyond the visible slots reports success, yet nothing is selected and using the slot does nothing.

Items should keep their slot order while they are held, whatever the inventory order, with newly found items joining at the end. The selection should stay on its item until that runs out, then pass to the following one. Equipping a hidden item should swap it with the last visible slot and leave it usable.

The selection in this controller is a bare integer, `_selectedIndex`, and its meaning depends on a dictionary that is cleared and refilled on every inventory update. The present comment admits it: a slot index is only a position in that enumeration and may point at a different item afterwards. For a player, a slot is not a position but the potion they chose, so this is the thing to put right.

A small case shows the drift. Say the inventory holds A, B, C and D, all matching, and C is selected, so `_selectedIndex` is 2. The last A is consumed and the update rebuilds the dictionary as B, C, D. The clamp runs from 0 to 2, leaves the index at 2, and `OnUpdateQuickSlotData` goes out with D. The player did nothing to the selection, but the next use spends a D. The same happens whenever the inventory lists its stacks in a different order.

The second problem sits in `EquipDesignatedItem`. It walks all of `_items`, while everything that reads a slot is bounded by `_quickSlotItemCount`, the smaller of the item count and `_maxQuickSlotSize`. With nine definitions A to I, a maximum of 6 and A selected, equipping H finds it at 7, stores 7, announces a change from A to H and returns true. `GetQuickSlotItem(7)` then returns null because 7 is not below 6. So listeners have been told H is selected, while the current slot reads as empty.

It gets stranger afterwards, because the next inventory update clamps 7 down to 5 and F becomes the current item, which nobody asked for. The potion selector equips through this method and branches on its boolean, so a true that leaves nothing usable is misleading at exactly the point where a player picks something from a longer list.

Both faults come from the lack of a slot order that the controller owns. I want a `_slotOrder` list of definitions that survives updates, with `_items` reduced to a lookup from definition to current amount. The list answers which item sits where, the dictionary answers how many there are, and slot positions stop depending on how the inventory happens to enumerate.

The narrower alternative is to remember the selected definition and look it up again after each rebuild. That cures the first example but not the reshuffling of the other slots, and if a reorder pushes the selected item past the visible limit there is no good answer. For equipping, refusing hidden items by returning false would be simple, but it would turn a call that succeeds today into a failure and make those items impossible to equip from elsewhere.

Updating becomes two steps. `CollectItems` refills `_items` as now, including the merging of several stacks of one definition, and gives a slot at the end of the list to any definition that has none. `RemoveDepletedSlots` then drops definitions that are no longer in the dictionary. On the very first update the list is empty, so slots are still filled in inventory order and the initial picture is the same as today.

Keeping the selection on its item falls out of the removal. Walking the list backwards, each removed slot that lies in front of the selection lowers `_selectedIndex` by one. In the example above, A is removed at 0, which is below 2, so the index becomes 1 and C is still current in B, C, D. The index can only fall during this step, so an item that was visible cannot be pushed out of view by an update.

If the selected item itself runs out, its slot is removed at an index equal to the selection, nothing is lowered, and the item behind it slides into place. With C gone from A, B, C, D the index stays 2 and D is current, which is what the present code gives too. If C is the last slot, the clamp moves to the new last one. When A and C vanish together from A to E with C selected, the present code lands on E, whereas the new walk gives D, the one that really follows.

For a hidden item I let it trade places with the last visible slot. Equipping H at 7 moves H to slot 5 and F to slot 7, selects 5, and announces A to H with direction 1 as it does now. The current item is then H, and it remains H across later updates. Swapping touches only two slots, whereas inserting H at the front or sliding the whole window would shift things the player has learned by position. The cost is that F leaves the visible row until it is equipped again or two earlier slots empty.

One trap is that the last visible slot may be the selected one. If F is selected at 5 and H is equipped, the index stays 5 while its content changes, so the outgoing item has to be read before the swap or the event would name H twice. That is why `SelectSlot` takes the old item first, then brings the new slot into view, then raises `OnChangedQuickSlotIndex`. The direction is worked out from the positions before the swap, so a hidden item always counts as forward.

I also send `MoveNextSlot` and `MovePreviousSlot` through `SelectSlot`, so there is a single place that changes the selection on request and keeps it visible. Their wrap-around stays as it is, and they still raise the event when only one item exists. With no items at all they both ask for slot 0, so `BringIntoView` must not touch the empty list; comparing against a last visible slot that is never below 0 covers that, and both event arguments come out null.

No signature changes, which matters because the HUD, the player input and the generated behaviour-graph task probably all bind to these members by name. `OnUpdateQuickSlotData` still fires once per inventory update, and equipping still raises only the index event. What a listener can notice is the intended part: a different current item after some updates, and slots that no longer follow a re-sorted inventory. An item that is used up and found again counts as new and joins at the end.

Tests should pin down the cases with distinct outcomes: an earlier slot emptying while a later one is selected, the selected item running out in the middle and at the end, and a reordered inventory leaving the slots alone. For equipping, they should cover a hidden item with the first slot selected and again with the last visible slot selected, checking the event arguments, the current item and that using it raises the use event. Cycling on an empty inventory deserves a check as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 인벤토리 내부에 퀵 슬롯을 삽입합니다.<br/>
-    /// 최대 슬롯 사이즈는 <see cref="_maxQuickSlotSize"/> 입니다. 이 숫자보다 많은 아이템이 들어올 경우 앞에서부터 채워집니다.
+    /// 최대 슬롯 사이즈는 <see cref="_maxQuickSlotSize"/> 입니다. 이 숫자보다 많은 아이템이 들어올 경우 앞에서부터 채워집니다.<br/>
+    /// 한 번 배치된 아이템은 인벤토리에 남아 있는 동안 슬롯 순서를 유지하며, 보이지 않는 아이템을 장착하면 마지막 슬롯과 자리를 바꿉니다.
     /// </summary>
     public class QuickSlotController : MonoBehaviour
     {
@@ -66,11 +67,21 @@
 
         /// <summary>
         /// Visible slot count: with 9 matching definitions and a maximum of 6, only the first 6 are
-        /// reachable by cycling.
-        /// </summary>
-        private int _quickSlotItemCount => Mathf.Min(_items.Count, _maxQuickSlotSize);
-        
+        /// reachable by cycling. The others come into view through <see cref="EquipDesignatedItem"/>
+        /// or when an earlier slot empties.
+        /// </summary>
+        private int _quickSlotItemCount => Mathf.Min(_slotOrder.Count, _maxQuickSlotSize);
+        
+        /// <summary>
+        /// Current amount of every matching definition. It says nothing about slot positions.
+        /// </summary>
         private Dictionary<ItemDefinition, ItemInfo> _items = new();
+
+        /// <summary>
+        /// Definitions in slot order, including those past the visible slots.<br/>
+        /// It survives inventory updates, so an item keeps its place for as long as it is held.
+        /// </summary>
+        private readonly List<ItemDefinition> _slotOrder = new();
 
         /// <summary>
         /// 입력된 인벤토리 쿼리 결과의 선택된 퀵 슬롯 아이템을 발동시키려는 의도를 보냅니다.
@@ -90,37 +101,25 @@
         }
 
         /// <summary>
-        /// 지정한 아이템을 즉시 퀵 슬롯에 장착합니다.
+        /// 지정한 아이템을 즉시 퀵 슬롯에 장착합니다.<br/>
+        /// 보이는 슬롯 밖에 있는 아이템은 마지막 슬롯의 아이템과 자리를 바꿔 장착됩니다.
         /// </summary>
         public bool EquipDesignatedItem(ItemDefinition itemToEquip)
         {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                var arr = _items.Values.ToArray();
-                var item = arr[i];
-                if (item.Item.ItemDefinition.ID != itemToEquip.ID)
-                    continue;
-                
-                // 조회된 아이템이 이미 선택되어있냐?
-                var beforeIndex = _selectedIndex;
-                // Reselecting the current item raises no change event but still counts as success.
-                if (i != beforeIndex)
-                {
-                    _selectedIndex = i;
-                    
-                    // The previous index may lie past the current items, so it is reported as null
-                    // instead of indexing out of bounds.
-                    var beforeSource = beforeIndex >= 0 && beforeIndex < arr.Length ? arr[beforeIndex] : (ItemInfo?)null;
-                    var afterSource = arr[i];
-                    // Direction only reflects index order, not a wrap-around.
-                    var dir = beforeIndex < i ? 1 : -1;
-                    OnChangedQuickSlotIndex?.Invoke(beforeSource, afterSource, dir);
-                }
-                
-                return true;
-            }
-            
-            return false;
+            var slot = _slotOrder.FindIndex(definition => definition.ID == itemToEquip.ID);
+            if (slot < 0)
+                return false;
+            
+            // 조회된 아이템이 이미 선택되어있냐?
+            // Reselecting the current item raises no change event but still counts as success.
+            if (slot != _selectedIndex)
+            {
+                // Direction only reflects index order before any swap, not a wrap-around.
+                var dir = _selectedIndex < slot ? 1 : -1;
+                SelectSlot(slot, dir);
+            }
+            
+            return true;
         }
 
         /// <summary>
@@ -128,18 +127,14 @@
         /// </summary>
         public void MoveNextSlot()
         {
-            // Post-increment keeps the old index in before, so listeners get the item that was
-            // selected.
-            var before = _selectedIndex++;
-            
-            if (_selectedIndex >= _quickSlotItemCount)
-            {
-                _selectedIndex = 0;
-            }
-
-            // before can be out of range, for example after the item list shrank, and is then
-            // reported as null.
-            OnChangedQuickSlotIndex?.Invoke(GetQuickSlotItem(before), GetQuickSlotItem(_selectedIndex), 1);
+            var next = _selectedIndex + 1;
+            
+            if (next >= _quickSlotItemCount)
+            {
+                next = 0;
+            }
+
+            SelectSlot(next, 1);
         }
 
         /// <summary>
@@ -147,15 +142,15 @@
         /// </summary>
         public void MovePreviousSlot()
         {
-            var before = _selectedIndex--;
-            
-            if (_selectedIndex < 0)
+            var previous = _selectedIndex - 1;
+            
+            if (previous < 0)
             {
                 // With no items this stays 0 rather than -1. GetQuickSlotItem(0) then yields null.
-                _selectedIndex = Mathf.Max(_quickSlotItemCount - 1, 0);
-            }
-            
-            OnChangedQuickSlotIndex?.Invoke(GetQuickSlotItem(before), GetQuickSlotItem(_selectedIndex), -1);
+                previous = Mathf.Max(_quickSlotItemCount - 1, 0);
+            }
+            
+            SelectSlot(previous, -1);
         }
 
         private ItemInfo? GetQuickSlotItem(int index)
@@ -164,7 +159,36 @@
             if (index >= _quickSlotItemCount || index < 0)
                 return null;
 
-            return _items.ElementAt(index).Value;
+            return _items[_slotOrder[index]];
+        }
+
+        /// <summary>
+        /// Selects the item in the given slot, bringing it into view first if needed, and notifies
+        /// listeners.
+        /// </summary>
+        private void SelectSlot(int slot, int direction)
+        {
+            // Read before the swap: the last visible slot may be the selected one, and listeners
+            // need the item that was there.
+            var before = CurrentSlotItem;
+            _selectedIndex = BringIntoView(slot);
+            OnChangedQuickSlotIndex?.Invoke(before, CurrentSlotItem, direction);
+        }
+
+        /// <summary>
+        /// Returns the visible slot that holds the item of the given slot.<br/>
+        /// An item past the visible slots trades places with the last visible one, so every other
+        /// slot stays as it is.
+        /// </summary>
+        private int BringIntoView(int slot)
+        {
+            // Never below 0, so slot 0 of an empty list is returned without touching the list.
+            var lastVisible = Mathf.Max(_quickSlotItemCount - 1, 0);
+            if (slot <= lastVisible)
+                return slot;
+
+            (_slotOrder[lastVisible], _slotOrder[slot]) = (_slotOrder[slot], _slotOrder[lastVisible]);
+            return lastVisible;
         }
         
         #region Update Items
@@ -203,12 +227,22 @@
 
         /// <summary>
         /// Update quick slot items.<br/>
-        /// We are using the base dictionary so that we don't need to reorder indexes again.
+        /// Amounts are read anew on every inventory change, while the slot order is only adjusted,
+        /// so the selection stays on its item.
         /// </summary>
         private void UpdateQuickSlotItems()
         {
-            // Rebuilt from scratch on every inventory change, so a slot index is only a position
-            // in this enumeration and may point at a different item after an update.
+            CollectItems();
+            RemoveDepletedSlots();
+
+            OnUpdateQuickSlotData?.Invoke(CurrentSlotItem);
+        }
+
+        /// <summary>
+        /// Rebuilds the amounts from the inventory and gives newly found definitions a slot.
+        /// </summary>
+        private void CollectItems()
+        {
             _items.Clear();
             foreach (var stack in _inventory.MainItemCollection.GetAllItemStacks())
             {
@@ -219,6 +253,12 @@
                     if (!_items.ContainsKey(stack.Item.ItemDefinition))
                     {
                         _items.Add(stack.Item.ItemDefinition, new ItemInfo(stack));
+
+                        // Only a definition without a slot gets one, behind all existing slots.
+                        if (!_slotOrder.Contains(stack.Item.ItemDefinition))
+                        {
+                            _slotOrder.Add(stack.Item.ItemDefinition);
+                        }
                     }
                     else
                     {
@@ -230,10 +270,30 @@
                     }
                 }
             }
-
-            // The index is clamped against the filled slots, so after the list shrank it points at the last item.
+        }
+
+        /// <summary>
+        /// Drops the slots of definitions that are no longer held and keeps the selection on its
+        /// item. If the selected item itself ran out, the item behind it takes over.
+        /// </summary>
+        private void RemoveDepletedSlots()
+        {
+            for (int i = _slotOrder.Count - 1; i >= 0; i--)
+            {
+                if (_items.ContainsKey(_slotOrder[i]))
+                    continue;
+
+                _slotOrder.RemoveAt(i);
+
+                // Everything behind the removed slot moves up by one, the selected item included.
+                if (i < _selectedIndex)
+                {
+                    _selectedIndex--;
+                }
+            }
+
+            // Still needed when the selected item was the last one and ran out.
             _selectedIndex = Mathf.Clamp(_selectedIndex, 0, Mathf.Max(_quickSlotItemCount - 1, 0));
-            OnUpdateQuickSlotData?.Invoke(GetQuickSlotItem(_selectedIndex));
         }
         #endregion
     }
